Several handlers in the search result tab test an object's type and then cast the same object to the same type again, sometimes two or three times in a row. This hides the simple rules underneath: which transaction a tree selection stands for, which list items count as selected, and which kind of items control gets which events. Each object should be converted once and the result used from then on, throughout the file. Selection contents, event wiring, the order in which candidates are tried and the notifications raised must all stay exactly as they are.

The awkwardness is the same in five methods: an `is` test asks whether an object has some type, and the branch below it converts the same object to the same type with `as`. The second conversion can never fail, yet it looks like one that might, because `as` is the operator that yields null on a mismatch. A reader has to match each cast to its test to be sure no null slips through.

`SelectedItem_Changed` suffers most. It has to answer one question, which transaction the new tree selection stands for, and the answer is a short preference order: the value itself, then a `TreeViewItem` header, then its tag, then the tree's `SelectedValue`. The present code spreads that over three levels of nesting with four separate `_selectedItems.Add` calls, each repeating the cast its condition has just made.

I want that method to compute one local, `transaction`, and add it once at the end if it is not null. The header and tag then read naturally as a `??` chain, since `as` gives null for anything that is not a `DataTransaction`. The tree's `SelectedValue` stays a last resort, consulted only when the earlier candidates gave nothing and the sender is a `TreeView`.

Take a selected `TreeViewItem` whose header is the string "Sale" and whose tag is a transaction T. Today the first test fails, the `TreeViewItem` test passes, the header test fails, the tag test passes and T is added. In the new form `transaction` starts as null, `tvi` is set, the header converts to null, the tag converts to T, the `SelectedValue` step is skipped and T is added. The list ends as just T both ways.

Now take a `TreeViewItem` with no transaction in its header or tag, where the tree's `SelectedValue` is a plain string. Today every `DataTransaction` test fails and the list stays empty after the initial `Clear`. In the new form `transaction` is still null at the end, so nothing is added. `OnSelectedContextChanged` follows in both cases, so listeners still hear about a selection that resolves to nothing.

One guard matters here. The header, tag and tree lookups must happen only when the new value is not itself a transaction, which is why the outer condition checks both `transaction == null` and `tvi != null`. When the selection is cleared and `e.NewValue` is null, both locals are null, the whole block is skipped and the list is simply left empty, as it is now.

`Selection_Changed` has a slightly different shape. The addition loop filters with `is` and then casts, while the removal loop has no filter and passes `value as DataTransaction` straight to `Remove`. For a foreign item that means `Remove(null)`, which does nothing as long as the list holds no nulls, and every add in these handlers is made only after a successful type test. The two loops follow the same rule but do not look as if they do.

`OfType<DataTransaction>()` states that rule directly for both loops: it skips nulls and items of other types and hands back typed values in the original order. Suppose the list holds A, the removed items are A and the string "x", and the added item is B. Today A is removed, `Remove(null)` finds nothing and B is added. With the filter, A is removed, "x" is never passed on and B is added. The result is B either way, and removals still come before additions. The comment above the loops mentions only added items being ignored, so it should now cover both.

In `OnApplyTemplate`, the object found under `PART_Items` is tested and cast to `FrameworkElement`, then tested as a `Selector` and cast twice more, or tested as a `TreeView` and cast again. The `FrameworkElement` step earns nothing, because both `Selector` and `TreeView` derive from it, and an element that is neither is ignored anyway. Two typed locals and a two-way branch say everything that is needed.

I keep the `Selector` branch first and the `TreeView` branch as its `else`, so the choice reads as it does now. The right button handler must still be registered with `true` as the last argument to `AddHandler`, since that is what lets it run for presses already marked handled. If `FindName` returns null, both locals are null and nothing is wired, which matches the present outcome.

`DataSearchResultChanged` and `FindVisualChild` are the small cases. The first becomes one conversion of `sender` followed by a null check. The setup wizard code assigns `DataSearchResult` on a new tab, which goes through this callback, so the old and new values must still be forwarded unchanged. In the second, the explicit null test disappears because `as` already gives null for null, and the `else` is unnecessary after a return. The search stays depth-first and in child order.

The obvious alternative is a type pattern in the condition, `if (x is Selector selector)`. It is a little shorter, but it needs a compiler that accepts C# 7, and the language level of this project would have to be checked first. Converting with `as` and testing for null works with any version, and it is already the style of the `result` check in `Transactions_Changed`. A direct cast after `is` would remove the misleading operator but keep the double work, so it solves only half the problem.

I also considered a shared helper that digs a transaction out of any object. Only the tree handler needs the header and tag rules, though, and the list handler must not start accepting a `TreeViewItem` by accident. Keeping the lookup inside `SelectedItem_Changed` avoids that widening. No signature changes, so nothing that uses the tab has to be touched.

A test should pin the tree preference order: a value that is itself a transaction, one found in the header, one in the tag when the header is something else, one from `SelectedValue`, and none at all, with a header transaction winning when the tag holds a different one. For the list handler, a mix of transactions and foreign objects in both the removed and added items is the interesting input. For the template, one check with a `ListView` and one with a `TreeView` as `PART_Items` is enough to show that each still gets its own events.

@@ -254,18 +254,15 @@
 
         private void Selection_Changed(object sender, SelectionChangedEventArgs e)
         {
-            // Removals are applied before additions, and added items that are not a
-            // DataTransaction are ignored.
-            foreach (var value in e.RemovedItems)
-            {
-                _selectedItems.Remove(value as DataTransaction);
-            }
-            foreach (var value in e.AddedItems)
-            {
-                if (value is DataTransaction)
-                {
-                    _selectedItems.Add(value as DataTransaction);
-                }
+            // Removals are applied before additions, and items that are not a DataTransaction are
+            // ignored in both.
+            foreach (var transaction in e.RemovedItems.OfType<DataTransaction>())
+            {
+                _selectedItems.Remove(transaction);
+            }
+            foreach (var transaction in e.AddedItems.OfType<DataTransaction>())
+            {
+                _selectedItems.Add(transaction);
             }
             OnSelectedContextChanged(EventArgs.Empty);
         }
@@ -276,29 +273,22 @@
             // the item itself, then a TreeViewItem header, then its tag, then the tree's
             // SelectedValue, in that order.
             _selectedItems.Clear();
-            if (e.NewValue is DataTransaction)
-            {
-                _selectedItems.Add(e.NewValue as DataTransaction);
-            }
-            else if (e.NewValue is TreeViewItem)
-            {
-                TreeViewItem tvi = e.NewValue as TreeViewItem;
-                if (tvi.Header is DataTransaction)
-                {
-                    _selectedItems.Add(tvi.Header as DataTransaction);
-                }
-                else if (tvi.Tag is DataTransaction)
-                {
-                    _selectedItems.Add(tvi.Tag as DataTransaction);
-                }
-                else if (sender is TreeView)
-                {
-                    TreeView tv = sender as TreeView;
-                    if (tv.SelectedValue is DataTransaction)
-                    {
-                        _selectedItems.Add(tv.SelectedValue as DataTransaction);
-                    }
-                }
+            var transaction = e.NewValue as DataTransaction;
+            var tvi = e.NewValue as TreeViewItem;
+            if (transaction == null && tvi != null)
+            {
+                transaction = (tvi.Header as DataTransaction) ?? (tvi.Tag as DataTransaction);
+
+                var tv = sender as TreeView;
+                if (transaction == null && tv != null)
+                {
+                    transaction = tv.SelectedValue as DataTransaction;
+                }
+            }
+
+            if (transaction != null)
+            {
+                _selectedItems.Add(transaction);
             }
             OnSelectedContextChanged(EventArgs.Empty);
         }
@@ -354,9 +344,9 @@
 
         private static void DataSearchResultChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender is DataSearchResultOutputContent)
-            {
-                var dsr = sender as DataSearchResultOutputContent;
+            var dsr = sender as DataSearchResultOutputContent;
+            if (dsr != null)
+            {
                 var args = new RoutedPropertyChangedEventArgs<IDataSearchResult>(e.OldValue as IDataSearchResult, e.NewValue as IDataSearchResult);
                 dsr.DataSearchResult_Changed(sender, args);
             }
@@ -378,21 +368,19 @@
                 c.ApplyTemplate();
 
                 // Locate the Items Control and wire up events if possible.
-                object o = dt.FindName("PART_Items", c);
-                if (o is FrameworkElement)
-                {
-                    var e = o as FrameworkElement;
-                    // Selector-based lists get SelectionChanged and the right button handler; a
-                    // TreeView, which is not a Selector in WPF, gets SelectedItemChanged instead.
-                    if (e is Selector)
-                    {
-                        (e as Selector).SelectionChanged += Selection_Changed;
-                        (e as Selector).AddHandler(MouseRightButtonDownEvent, new MouseButtonEventHandler(ListView_MouseRightButtonDown), true);
-                    }
-                    else if (e is TreeView)
-                    {
-                        (e as TreeView).SelectedItemChanged += SelectedItem_Changed;
-                    }
+                object part = dt.FindName("PART_Items", c);
+                var selector = part as Selector;
+                var treeView = part as TreeView;
+                // Selector-based lists get SelectionChanged and the right button handler; a
+                // TreeView, which is not a Selector in WPF, gets SelectedItemChanged instead.
+                if (selector != null)
+                {
+                    selector.SelectionChanged += Selection_Changed;
+                    selector.AddHandler(MouseRightButtonDownEvent, new MouseButtonEventHandler(ListView_MouseRightButtonDown), true);
+                }
+                else if (treeView != null)
+                {
+                    treeView.SelectedItemChanged += SelectedItem_Changed;
                 }
             }
         }
@@ -407,14 +395,13 @@
             for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is T)
-                    return child as T;
-                else
-                {
-                    T childOfChild = this.FindVisualChild<T>(child);
-                    if (childOfChild != null)
-                        return childOfChild;
-                }
+                T match = child as T;
+                if (match != null)
+                    return match;
+
+                T childOfChild = this.FindVisualChild<T>(child);
+                if (childOfChild != null)
+                    return childOfChild;
             }
 
             return default(T);
